A slot that is filled a second time still describes part of what it held before. A data-only item or equipment keeps the earlier name, and gems, gold, boxes, stamina and empty slots can inherit a name, a new flag or a grade. Structure data keeps the old force, and an unrecognised SetEtc type keeps the old icon. A name filled in before the slot wakes is lost.

After any fill, the slot should describe only its current content, with no name where there is none. Values callers set themselves must survive as today: userItemId, and force ahead of an equipment fill.

The slot has many ways to be filled: user equipment, equipment data, user items, item data, structures, SetEtc, SetRandomBox and SetStamina. Each one writes its own list of fields and then redraws. The lists are nearly the same but not quite, and every field that one list forgets keeps its value from the previous fill. On a fresh slot nobody notices, because the forgotten field still has its default. On a reused slot it describes something that is no longer there.

The name is the clearest case. The equipment and item data overloads only assign itemName when it is null. That condition exists so the user overloads can put the user's name in first and have it survive the delegation. It works once. Once a fill has set a name, the condition can no longer tell a name just supplied by the user overload from one left by an earlier item.

Take a slot filled from item data named "Herb" and then from item data named "Ore". Under the present code the second call finds itemName already set, so itemId and the sprites belong to the ore while itemName still reads "Herb". SetRandomBox and SetStamina never write the name at all, so a box placed in that slot is also called "Herb". With the new code the second item reads "Ore" and the box has a null name, which is what a never-filled slot reports today.

The flags leak the same way. Say a slot shows user equipment that has not been checked and has force 3, so isNewItem is true and force is 3. Filling it from structure data resets neither: the data overload for structures writes type, amount, id, name, need level, grade, unlock and use flag, but not those two. The structure then claims to be new and to carry force 3. The user overload for structures does clear both before delegating, which tells me the omission is an oversight. After the change both overloads give false and 0.

Two smaller cases follow from the same cause. Equipment data with id 0 is treated as an empty slot, but grade is only written in the nonzero branch, so after a grade 4 piece the empty slot still reports 4; it will report 0. In SetEtc, a type that is neither 3, 4 nor 0 is logged and leaves the icon name alone, so SetEtc(7) after SetEtc(3) keeps "Ui_Icon_Gem" and the localized gem name. It will have an empty icon name and no name. The error is still logged with the same text, and the get flag is still taken from the argument. Callers hand this method drop types straight from drop data, so an unexpected value is plausible.

I could patch each list by adding the missing assignments, but that keeps several hand-maintained lists that have already drifted apart, and the next field would drift again. I prefer one private step, _BeginFill, that every fill passes through. It writes the type, id, name and amount it is given, and puts grade, need level, the new, use and unlock flags, the get flag and the sprite names back to those of an empty slot. Each fill then adds only what its content really has. The else branches for id 0 become unnecessary, since an empty slot is simply one that nothing has been added to.

The user name needs a proper route once the null test is gone. Having the user overload write the name first would not work, because _BeginFill would overwrite it. Writing it after the data overload has finished would mean redrawing with the wrong name and then redrawing again. So equipment and items each get a private fill that takes the user's name as an argument, and the public data overloads call it with null. Equipment also takes the new flag this way, as !udEquip.check.

The private fills use the user's name and fall back to the data's name when it is null. That fallback matters: today a user record with a null name ends up with the data name, because the null condition lets it through. I keep that. An empty but non-null name also stays as it is now, so I test for null rather than for null or empty.

Two fields must not be reset blindly, because their setters are public. The comment on force says outright that a value set beforehand shows on the next SetItem call, so code may assign force and then fill from equipment data. _BeginFill therefore leaves force alone for equipment and zeroes it for everything else. Items, SetEtc, boxes and stamina already zero it; only structure data is new. The comment on the property changes to state that rule. The price is that user equipment with force 3 followed by plain equipment data still shows 3 unless the caller assigns force, and I cannot tell those two situations apart from inside the class.

userItemId has the same shape. The data overloads and SetEtc do not write it today, and a caller may well assign it just before filling from data. Clearing it could silently detach a slot from its user record, which is worse than a leftover id. I leave it out of _BeginFill and keep the explicit zero in SetRandomBox and SetStamina, where it already exists. Selection and check marks are also left alone, since they belong to the slot's role in a list rather than to its content.

Awake needs attention too, because it sets itemName to null. Unity does not run Awake on an inactive object until it is activated, so a slot that is created inactive, filled and then shown loses its name at that moment while keeping its id and sprites. The assignment only served the null condition, and an unset property is null anyway, so it can go. The rest of Awake, the hidden frame effect and the white colors, stays the same.

For callers the signatures, parameter order and defaults do not change, and the need level still falls back to the integer midpoint, so a range of 10 to 15 gives 12. Amounts are written as before: -1 for equipment, structures and boxes, and the argument for items, SetEtc and stamina. An item with id 0 keeps reporting its data's itemGrade, because that assignment stays ahead of the id check. Code that reads itemName after a box or stamina fill has to cope with null, but it already must on a fresh slot. Whether any screen relies on a leftover name still has to be checked; I think it unlikely.

Tests should concentrate on reuse, since single fills hide the problem. I would fill one slot with unchecked user equipment of force 3, then with each other kind in turn, and check name, isNewItem, force and grade after every step. Separate cases should cover user equipment whose name is null, force assigned just before equipment data, userItemId assigned just before item data, equipment with id 0 after a graded piece, SetEtc(7) after SetEtc(3), and a slot filled while inactive whose name must survive activation.

@@ -1,9 +1,10 @@
 /*
  * Displays one inventory slot, holding an item, equipment, a town structure, currency, a random
  * box or stamina, and forwards input to optional callbacks. Each SetItem, SetEtc, SetRandomBox and
- * SetStamina call first writes the slot's state (type, ids, grade, force, amount and sprite names)
- * and then calls Refresh, which pushes that state into the widgets. The user-data overloads fill
- * user-specific fields and then delegate to the matching data overload. The isSelected, isChecked
+ * SetStamina call first clears what the previous content left behind, then writes the new state
+ * (type, ids, grade, force, amount and sprite names) and calls Refresh, which pushes that state
+ * into the widgets. The user-data overloads add user-specific values to the same fill that the
+ * matching data overload uses. The isSelected, isChecked
  * and Amount setters also redraw the whole slot, while Unlock and SetUseCount touch only their own
  * widget.
  */
@@ -99,8 +100,9 @@
     public bool isNewItem { private set; get; }
     public int needLevel { private set; get; }
     /// <summary>
-    /// Unlike Amount, setting force does not redraw; the change shows on the next Refresh or
-    /// SetItem call.
+    /// Unlike Amount, setting force does not redraw; the change shows on the next Refresh, or on
+    /// the next SetItem call that fills in equipment data. Filling the slot with anything other
+    /// than equipment resets it to 0.
     /// </summary>
     public int force { set; get; }
     public bool unlock { private set; get; }
@@ -128,15 +130,14 @@
     // Monobehaviour:
     public void Awake() {
         // The frame effect starts hidden until StartFrameEffect. Default and disabled colors are
-        // both white so a disabled button is not tinted, and itemName starts null so the first
-        // data overload fills it.
+        // both white so a disabled button is not tinted. The content is left alone, because an
+        // inactive slot can be filled before it wakes.
         frameEffect.gameObject.SetActive( false );
 
         this.iconButton.defaultColor = this.iconButton.disabledColor = Color.white;
         if( this.iconSprite != null ) {
             this.iconSprite.color = UnityEngine.Color.white;
         }
-        this.itemName = null;
     }
 
     public void OnDestroy() {
@@ -280,34 +281,34 @@
     }
 
     public void SetItem( UdEquip udEquip, bool getFlag = false, bool isNeedLevel = true, bool isuseEquip = false  ) {
-        // Sets the user-specific fields, including itemName, before delegating. The GdEquip
-        // overload fills itemName only when it is null, so the user equipment's name is kept.
-        // needLevel is passed as 0 so the level is derived from the equipment's range.
+        // The user's id and force are set here; the user's name and the new flag go along with
+        // the fill, which would otherwise reset them. needLevel is passed as 0 so the level is
+        // derived from the equipment's range.
         this.userItemId = udEquip.equipSeq;
-        this.itemName = udEquip.equipName;
-        this.isNewItem = !udEquip.check;
         this.force = udEquip.equipForce;
 
         int needLevel = 0;
 
-        this.SetItem( udEquip.CallItemEquipData, udEquip.grade, getFlag, needLevel, isuseEquip );
+        this._FillEquip( udEquip.CallItemEquipData, udEquip.grade, getFlag, needLevel, isuseEquip, udEquip.equipName, !udEquip.check );
     }
 
     public void SetItem( GdEquip gdEquip, int grade = 0, bool getFlag = false, int newNeedLevel = 0, bool isuseequip = false ) {
-        this.itemType = ItemType.Equip;
+        this._FillEquip( gdEquip, grade, getFlag, newNeedLevel, isuseequip, null, false );
+    }
+
+    /// <summary>
+    /// Shared by both equipment overloads. A null userName falls back to the name in the data.
+    /// </summary>
+    void _FillEquip( GdEquip gdEquip, int grade, bool getFlag, int newNeedLevel, bool isuseequip, string userName, bool isNew ) {
         // Equipment never shows a count.
-        this._amount = -1;
-        this.itemId = gdEquip.id;
-        if( this.itemName == null ) {
-            this.itemName = gdEquip.equipName;
-        }
+        this._BeginFill( ItemType.Equip, gdEquip.id, userName ?? gdEquip.equipName, -1 );
+        this.isNewItem = isNew;
         this.needLevel = newNeedLevel;
         // A need level of 0 falls back to the midpoint of the equipment's level range using
         // integer division; for example, 10 and 15 give 12.
         if( this.needLevel == 0) {
             this.needLevel = (gdEquip.levelMin + gdEquip.levelMax) / 2;
         }
-        this.unlock = false;    //強制開放フラグ
         this.isUseEquip = isuseequip;
 
         // A grade below 1 falls back to the equipment's own grade.
@@ -315,16 +316,13 @@
             grade = (int)gdEquip.equipGrade;
         }
 
-        // Id 0 is treated as an empty slot: dummy sprites and no get mark.
+        // Id 0 stays an empty slot: dummy sprites, grade 0 and no get mark.
         if( gdEquip.id != 0 ) {
             this._frameSpriteName = GlobalFunc.GetInstance().GetIconFrameName( grade );
             this._iconSpriteName = gdEquip.objName;
             this._backgroundSpriteName = GlobalFunc.GetInstance().GetIconBackName( gdEquip.equipGrade );
             this._get = getFlag;
             this.grade = grade;
-        } else {
-            this._SetDummySprites();
-            this._get = false;
         }
 
         this.Refresh();
@@ -334,26 +332,20 @@
         // Looks up the item data by itemId in GdItemInfo and passes itemCount as the amount, so a
         // user item shows a count whenever its itemCount is above -1.
         this.userItemId = udItem.itemId;
-        this.itemName = udItem.gdItem.name;
-        this.isNewItem = false;
-        this.force = 0;
-        this.isUseEquip = false;
-
-        this.SetItem( DataManager.instance.GdItemInfo[udItem.itemId], udItem.itemCount, getFlag );
+
+        this._FillItem( DataManager.instance.GdItemInfo[udItem.itemId], udItem.itemCount, getFlag, udItem.gdItem.name );
     }
 
     public void SetItem( GdItem gdItem, int amount = -1, bool getFlag = false ) {
-        this.itemType = ItemType.Item;
-        this._amount = amount;
-        this.itemId = gdItem.id;
-        if( this.itemName == null ) {
-            this.itemName = gdItem.name;
-        }
-        this.needLevel = 0;
+        this._FillItem( gdItem, amount, getFlag, null );
+    }
+
+    /// <summary>
+    /// Shared by both item overloads. A null userName falls back to the name in the data.
+    /// </summary>
+    void _FillItem( GdItem gdItem, int amount, bool getFlag, string userName ) {
+        this._BeginFill( ItemType.Item, gdItem.id, userName ?? gdItem.name, amount );
         this.grade = gdItem.itemGrade;
-        this.force = 0;
-        this.unlock = false;    //強制開放フラグ
-        this.isUseEquip = false;
 
         if( gdItem.id != 0 ) {
             // The frame name carries the grade; for example, grade 2 gives Ui_B_IT_Frame2. Items
@@ -362,61 +354,36 @@
             this._iconSpriteName = gdItem.iconName;
             this._backgroundSpriteName = string.Empty;
             this._get = getFlag;
-            this.grade = gdItem.itemGrade;
-        } else {
-            this._SetDummySprites();
-            this._get = false;
         }
 
         this.Refresh();
     }
 
     public void SetItem( UdTownStructure udTownStructure, bool getFlag=false ) {
-        // Fills the user fields, then resolves the structure data by structureId.
+        // Records the user's id, then resolves the structure data by structureId.
         this.userItemId = udTownStructure.structureSeq;
-        this.isNewItem = false;
-        this.isUseEquip = false;
-        this.force = 0;
         this.SetItem( DataManager.instance.GdTownStructureInfo[udTownStructure.structureId], getFlag );
     }
 
     public void SetItem( GdTownStructure gdTownStructure, bool getFlag = false ) {
-        this.itemType = ItemType.TownStructure;
-        this._amount = -1;
-        this.itemId = gdTownStructure.id;
-        // Unlike the other data overloads, this one always overwrites the name.
-        this.itemName = gdTownStructure.structureName;
-        this.needLevel = 0;
-        this.grade = 0;
-        this.unlock = false;
-        this.isUseEquip = false;
+        this._BeginFill( ItemType.TownStructure, gdTownStructure.id, gdTownStructure.structureName, -1 );
 
         if( gdTownStructure.id != 0 ) {
             this._frameSpriteName = GlobalFunc.GetInstance().GetIconFrameName( 1 );
             this._iconSpriteName = string.Format( "Ui_Nb_{0}", gdTownStructure.structureObjName );
             this._backgroundSpriteName = string.Empty;
             this._get = getFlag;
-        } else {
-            this._SetDummySprites();
-            this._get = false;
         }
 
         this.Refresh();
     }
 
     public void SetEtc( int type, int amount = -1, bool getFlag = false ) {
-        this.itemType = ItemType.Item;
-        this._amount = amount;
-        this.itemId = 0;
-        this.needLevel = 0;
-        this.grade = 0;
-        this.force = 0;
-        this.unlock = false;    //強制開放フラグ
-        this.isUseEquip = false;
+        this._BeginFill( ItemType.Item, 0, null, amount );
 
         // Only types 3 and 4 set an icon and a localized name. Other nonzero types are logged and
-        // set neither, and type 0 shows an empty dummy slot. The slot counts as an Item, so the
-        // icon comes from the item atlas.
+        // stay without either, and type 0 shows an empty dummy slot. The slot counts as an Item,
+        // so the icon comes from the item atlas.
         if( type != 0 ) {
             this._frameSpriteName = GlobalFunc.GetInstance().GetIconFrameName( 1 );
             switch( type ) {
@@ -434,10 +401,6 @@
             }
             this._backgroundSpriteName = string.Empty;
             this._get = getFlag;
-            this.grade = 0;
-        } else {
-            this._SetDummySprites();
-            this._get = false;
         }
 
         this.Refresh();
@@ -445,16 +408,8 @@
 
     public void SetRandomBox( int  dropSetId ) {
         // itemId holds the drop set id here. The icon comes from the item atlas with no star.
-        this.itemType = ItemType.RandomBox;
-        this._amount = -1;
-        this.itemId = dropSetId;
+        this._BeginFill( ItemType.RandomBox, dropSetId, null, -1 );
         this.userItemId = 0;
-        this.force = 0;
-        this.isNewItem = false;
-        this.isUseEquip = false;
-        this.needLevel = 0;
-        this.grade = 0;
-        this.unlock = false;
         
         this._frameSpriteName = string.Format( "Ui_B_IT_Frame{0}", 1 );
         this._iconSpriteName = "Ui_Icon_RandomBox";
@@ -467,16 +422,8 @@
     public void SetStamina( int amount = -1) {
         // ItemType.None loads the icon from the item atlas with no grade star. An amount other
         // than -1 shows as the count.
-        this.itemType = ItemType.None;
-        this._amount = amount;
-        this.itemId = 0;
+        this._BeginFill( ItemType.None, 0, null, amount );
         this.userItemId = 0;
-        this.force = 0;
-        this.isNewItem = false;
-        this.isUseEquip = false;
-        this.needLevel = 0;
-        this.grade = 0;
-        this.unlock = false;
 
         this._frameSpriteName = string.Format( "Ui_B_IE_Frame_01" );
         this._iconSpriteName = "Ui_Icon_Stamina";
@@ -512,6 +459,31 @@
         }
     }
 
+    /// <summary>
+    /// Every fill starts here. The state that describes the content is written on each call, so
+    /// nothing of the previous content survives, and the slot is left empty for the caller to
+    /// complete. userItemId is not touched, because callers may set it before they fill the slot,
+    /// and force is kept for equipment for the same reason. The selected and checked flags belong
+    /// to the slot rather than to its content and stay as well.
+    /// </summary>
+    void _BeginFill( ItemType newType, int newItemId, string newName, int newAmount ) {
+        this.itemType = newType;
+        this.itemId = newItemId;
+        this.itemName = newName;
+        this._amount = newAmount;
+        this.grade = 0;
+        this.needLevel = 0;
+        this.isNewItem = false;
+        this.isUseEquip = false;
+        this.unlock = false;    //強制開放フラグ
+        if( newType != ItemType.Equip ) {
+            this.force = 0;
+        }
+
+        this._SetDummySprites();
+        this._get = false;
+    }
+
     void _SetDummySprites() {
         this._frameSpriteName = string.Format( "Ui_B_IE_Frame_01" );
         this._iconSpriteName = string.Empty;
